A permission level pair is itself a permission level entity, yet its own Description, Order, Permissions, Id and Inherited stay empty even when it carries two real levels. Anything that treats the pair as an ordinary level, including its own XML save, gets a null description and zeros. The pair should report the values of the level its event is about: the old level for a delete, otherwise the new one, falling back to whichever level is present. Values set or loaded on the pair itself must still win. PlatformEntity, the two carried levels and the XML attribute names stay as they are.

PermissionLevelEntityPair plays two roles. It is an envelope for OldPermissionLevel and NewPermissionLevel, and it also implements IPermissionLevelEntity, so any code holding it through that interface is entitled to read a description, an order and a permission mask from it. Today those are plain auto-properties with no link to the carried levels. Serialize in the delete mapper fills the two level fields and nothing else on the pair, so the pair's own face stays at the defaults.

Take a delete whose old entity is a level with Description "Contribute", Order 8, Permissions 5, Id 7 and Inherited true, and whose new entity is null. Serialize builds the pair, and reading it as a level gives a null Description, Order 0, Permissions 0, Id 0 and Inherited false. Nothing fails, which is the awkward part: the answer looks like a valid level that grants nothing. The comment on SaveToXML says Description, Order, Permissions and Inherited are exactly what it adds, so a saved pair describes that same empty level.

I want each of the five properties to hold an optional own value and otherwise read through to a carried level. Order, Permissions, Id and Inherited get nullable backing fields, so that an explicit zero or false is distinguishable from never having been set. With the same delete, the pair then reports "Contribute", 8, 5, 7 and true. If someone assigns Order = 0 on that pair, it reports 0, not 8, because the assigned value is present even though it equals the default.

Which level to read is the real decision. For an add or an update the new level is the current state, so preferring the new one and falling back to the old one is right. For a delete the old level is what the event is about. A plain rule of new first would usually work when the new entity is null, but Serialize also copies Event.NewEntity whenever it exists, and I do not want the result to depend on whether some handler happened to fill it. The delete mapper therefore states its preference on the pair, and the pair still falls back if the preferred side is null.

There is a further reason not to lean on null alone. The binary serialization surrogate has code that puts a fresh, blank permission level into a pair when either side is null. A pair that has been through it can hold a blank new level beside a genuine old one. With new first, that blank would hide the deleted level. With the old level preferred, a pair holding the "Contribute" level and a blank new level still reports "Contribute". The preference itself is probably not carried by the surrogate, but on the receiving side Deserialize takes the two level fields straight from the pair and never consults its own properties, so the delete event comes out the same.

Copying the five values onto the pair inside Serialize would be the obvious alternative. I prefer not to. The base mapper also creates pairs and assigns the two levels, so a copy in the delete mapper would leave those pairs blank, and a copy is stale as soon as a level field is reassigned. The level fields are public and are assigned from outside, so computing on read is the only approach that follows them without turning the fields into properties or asking every caller to remember an extra step.

The base mapper's pairs change as well, and that is intended: without a stated preference they report the new level, or the old one when there is no new one. The base mapper reads only OldPermissionLevel and NewPermissionLevel when it restores an event, so the entities it hands back do not depend on any of this. Both fields keep their names, types and visibility, and new PermissionLevelEntityPair() still needs no arguments.

Description is the one property where null cannot serve as an own value, since null is how its backing field says nothing is set. An empty string does count as set. I think that is the sensible reading: a pair with no description should defer to its level. With both levels null, every property gives what it gives now: null, 0, 0, 0 and false. PlatformEntity remains a separate property, because it refers to a platform object and is not part of the level's description.

For XML, the set of attributes is unchanged; only the values of a pair with nothing of its own differ, which is the point. Loading reads the same four attributes back, and assigning them makes them own values, so a loaded pair keeps what the document says even if levels are attached later. Id is not among those four, so it keeps following the levels unless it is set separately. The comments on both methods should say this, as should the class summary, which currently calls the properties separate.

A test should pin down the delete case with a null new level and with a blank one, a pair with no stated preference holding two different levels, the fallback in each direction, and a pair with no levels. It should also assign Order = 0 and Inherited = false over a level with other values and check that the assigned ones win. Saving a delete pair and loading the element into a new pair should give back the deleted level's description, order, permissions and inherited flag.

@@ -2,7 +2,8 @@
  * Handles permission level delete events by wrapping the old and new levels in one
  * PermissionLevelEntityPair, stored under a single key and read back from it. The pair class is
  * itself an entity and implements IPermissionLevelEntity, with its own XML save and load for its
- * attributes.
+ * attributes. Until it is given values of its own, it reports those of the level its event is
+ * about.
  */
 using System;
 using Brabefen.Entities;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Overrides both base methods and uses the key "WebRoleEvent+_role" instead of the base's
 	/// "_role". The direct casts throw on entities that are not permission levels, where the base
-	/// stores null. Both permission flags are always written as true.
+	/// stores null. Both permission flags are always written as true. The pair is told to describe
+	/// the old level, since that is the one being deleted.
 	/// </summary>
 	class WebRoleDeleteEntityMapper : WebRoleEntityMapper
 	{
@@ -29,6 +31,7 @@
 			PermissionLevelEntityPair pair = new PermissionLevelEntityPair();
             pair.OldPermissionLevel = (IPermissionLevelEntity)Event.OldEntity;
             pair.NewPermissionLevel = (IPermissionLevelEntity)Event.NewEntity;
+            pair.DescribesOldLevel = true;
 			Fields[WEB_ROLE_EVENT] = pair;
             Fields[HAS_UNIQUE_PERMISSIONS] = true;
             Fields[HAS_UNIQUE_PERMISSIONS_LEVELS] = true;
@@ -45,25 +48,59 @@
 		}
 	}
 	/// <summary>
-	/// The pair's own permission properties are separate from the two levels it carries in
-	/// OldPermissionLevel and NewPermissionLevel.
+	/// A permission property that was set on the pair keeps that value. One that was not, or a null
+	/// Description, is read from the carried level the pair describes. PlatformEntity is always the
+	/// pair's own.
 	/// </summary>
 	class PermissionLevelEntityPair : EntityBase, IPermissionLevelEntity
 	{
-		public string Description { get; set; }
-		public int Order { get; set; }
-		public ulong Permissions { get; set; }
-		public int Id { get; set; }
-		public bool Inherited { get; set; }
+		private string _description;
+		private int? _order;
+		private ulong? _permissions;
+		private int? _id;
+		private bool? _inherited;
+
+		public string Description
+		{
+			get { return _description ?? (DescribedLevel == null ? null : DescribedLevel.Description); }
+			set { _description = value; }
+		}
+		public int Order
+		{
+			get { return _order ?? (DescribedLevel == null ? 0 : DescribedLevel.Order); }
+			set { _order = value; }
+		}
+		public ulong Permissions
+		{
+			get { return _permissions ?? (DescribedLevel == null ? 0UL : DescribedLevel.Permissions); }
+			set { _permissions = value; }
+		}
+		public int Id
+		{
+			get { return _id ?? (DescribedLevel == null ? 0 : DescribedLevel.Id); }
+			set { _id = value; }
+		}
+		public bool Inherited
+		{
+			get { return _inherited ?? (DescribedLevel != null && DescribedLevel.Inherited); }
+			set { _inherited = value; }
+		}
 		public object PlatformEntity { get; set; }
 
 		public IPermissionLevelEntity OldPermissionLevel;
 		public IPermissionLevelEntity NewPermissionLevel;
+		// Set for deletes; otherwise the new level is preferred. Either falls back to the other.
+		public bool DescribesOldLevel;
+
+		private IPermissionLevelEntity DescribedLevel
+		{
+			get { return DescribesOldLevel ? (OldPermissionLevel ?? NewPermissionLevel) : (NewPermissionLevel ?? OldPermissionLevel); }
+		}
 
 		/// <summary>
 		/// The element name defaults to "PermissionLevelEntity" when none is given. This override
 		/// adds only the Description, Order, Permissions and Inherited attributes, each formatted
-		/// by XmlConvert.
+		/// by XmlConvert. Values the pair does not have itself come from the level it describes.
 		/// </summary>
 		public override System.Xml.XmlElement SaveToXML(System.Xml.XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
 		{
@@ -77,7 +114,8 @@
 			return elem;
 		}
 		/// <summary>
-		/// Reads back the same four attributes. A missing Order, Permissions or Inherited attribute
+		/// Reads back the same four attributes as the pair's own values, which then take precedence
+		/// over any level it carries. A missing Order, Permissions or Inherited attribute
 		/// reads as an empty string, which XmlConvert rejects with a FormatException.
 		/// </summary>
 		public override void LoadXML(System.Xml.XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
